The two endpoints that return LastExam per ID, marksGetStudentsMarks and marksGetStudentsMarksHighSchoolGroup, give 1 both when the first mark stage is closed and when no stage is closed at all. A client cannot tell the two situations apart, so it can treat marks that are still open as final.

Each returned entry should also carry a ClosedExam value: the highest closed stage for that ID, or 0 when none is closed. LastExam must keep its present values, including the 1 for nothing closed, and both endpoints must follow the same rule.

Both queries derive LastExam from four flags, Mark4Close down to Mark1Close. The CASE takes the first flag equal to 1, and the surrounding MAX keeps the largest result among the rows of an ID. The last WHEN maps Mark1Close = 1 to 1, and the ELSE branch also yields 1. So the value 1 has two meanings, and nothing else in the select list separates them, because ID is the only other column.

Take an ID with one matching row where all four flags are 0. The present query returns LastExam 1. Now take another ID whose row has Mark1Close = 1 and the other three at 0. It also returns LastExam 1. The first has nothing closed and the second has a finished stage, yet the entries differ only in their ID. With the new column the first gives LastExam 1 and ClosedExam 0, and the second gives 1 and 1.

The shortest fix would be to turn the ELSE into 0, but that changes what LastExam returns for every ID with nothing closed. A client probably uses LastExam to pick which stage to display, where 1 is a sensible starting point and 0 would point at no stage. I therefore leave LastExam exactly as it is and put the distinction in a second column. That is an extra key in each entry, which a client reading keys by name should ignore. One that compares the whole entry or rejects unknown keys would notice it, so that still has to be checked on the client side.

I also considered a boolean that only says whether anything is closed. A stage number costs the same to compute and answers more: a client can compare ClosedExam with the stage it is about to show, without first consulting a flag and then LastExam. Making the column depend on a request field is possible too, but it would add a switch to both endpoints for the sake of one integer, and callers who do not know about the ambiguity would keep running into it.

Writing the second CASE inline would leave four copies of the same flag ladder, two in each query. The two endpoints are documented as computing the same LastExam over different views, so a copy that drifts would be a quiet error. I put both expressions into one private constant, ExamStageColumns, and both queries concatenate it after SELECT ID. It is fixed SQL text with no request values in it, and the filters remain in each query as they are. The constant starts on a new line inside its verbatim string, and each query resumes with a line break before FROM, so the tokens stay separated.

Several rows per ID deserve some care. Because MAX runs over both expressions, ClosedExam is 0 only when none of the matching rows has a closed stage. If one row has nothing closed and another has Mark3Close = 1, both columns give 3. If one row has nothing closed and another has only Mark1Close = 1, both give 1. A flag that is NULL does not satisfy = 1, so it falls through to the next WHEN and in the end to the ELSE, just as it does for LastExam today. Whenever ClosedExam is above 0, the two columns are equal.

Some comments have to move with this. The summary of marksGetStudentsMarks speaks of LastExam as the highest closed stage without mentioning the fallback, the explanation of the CASE belongs beside the shared expressions, and the remark that each list entry has exactly two keys becomes wrong. The rows are probably copied into the response by column name, which that remark suggests, so the new column should need no mapping code of its own.

A test should pin the pair of values for an ID with no closed stage, 1 and 0, and for one with only the first stage closed, 1 and 1. A third case with mixed rows for one ID should expect 3 and 3, which guards the MAX. Running the same cases against both endpoints confirms that each view supplies the flags and that the shared columns are used in both queries.

@@ -654,10 +654,28 @@
             return Utils.json(resp);
         }
 
+        // Select-list columns shared by the two per-ID mark stage queries below. Each CASE checks
+        // Mark4Close down to Mark1Close and takes the first flag that equals 1; MAX then takes the
+        // largest result across the ID's rows. For example, if one row has only Mark2Close = 1 and
+        // another has Mark3Close = 1, both columns are 3. They differ only when no stage is
+        // closed: LastExam is then 1 and ClosedExam is 0.
+        private const string ExamStageColumns = @"
+                                    MAX(CASE WHEN Mark4Close = 1 THEN 4 
+                                    WHEN Mark3Close = 1 THEN 3 
+                                    WHEN Mark2Close = 1 THEN 2 
+                                    WHEN Mark1Close = 1 THEN 1 
+                                    ELSE 1 END) AS LastExam,
+                                    MAX(CASE WHEN Mark4Close = 1 THEN 4 
+                                    WHEN Mark3Close = 1 THEN 3 
+                                    WHEN Mark2Close = 1 THEN 2 
+                                    WHEN Mark1Close = 1 THEN 1 
+                                    ELSE 0 END) AS ClosedExam";
+
         /// <summary>
-        /// Returns one row per ID from web_vwStudentsMarks, with LastExam set to the highest closed
-        /// mark stage across all matching rows for that ID. SchoolID must match; the other filters
-        /// switch off at 0.
+        /// Returns one row per ID from web_vwStudentsMarks, with ClosedExam set to the highest
+        /// closed mark stage across all matching rows for that ID, or 0 when none is closed.
+        /// LastExam is the same value except that it gives 1 when none is closed. SchoolID must
+        /// match; the other filters switch off at 0.
         /// </summary>
         public Stream marksGetStudentsMarks(string Args)
         {
@@ -678,16 +696,8 @@
 
                     cmd = new SqlCommand();
 
-                    // The CASE checks Mark4Close down to Mark1Close and takes the first flag that
-                    // equals 1, giving 1 when none is set. MAX then takes the largest result
-                    // across the ID's rows. For example, if one row has only Mark2Close = 1 and
-                    // another has Mark3Close = 1, LastExam is 3.
-                    string _sql = @"SELECT ID,
-                                    MAX(CASE WHEN Mark4Close = 1 THEN 4 
-                                    WHEN Mark3Close = 1 THEN 3 
-                                    WHEN Mark2Close = 1 THEN 2 
-                                    WHEN Mark1Close = 1 THEN 1 
-                                    ELSE 1 END) AS LastExam
+                    // ExamStageColumns supplies LastExam and ClosedExam.
+                    string _sql = @"SELECT ID," + ExamStageColumns + @"
                                     FROM web_vwStudentsMarks 
                                     WHERE 
                                     (@SubjectID = 0 OR SubjectID = @SubjectID )
@@ -735,7 +745,7 @@
                     conn.Close();
                 }
 
-                // Each list entry has exactly two keys, ID and LastExam.
+                // Each list entry has exactly three keys: ID, LastExam and ClosedExam.
                 resp.Result = lst;
 
             }
@@ -753,7 +763,7 @@
         }
 
         /// <summary>
-        /// Computes the same per-ID LastExam as marksGetStudentsMarks, but over
+        /// Computes the same per-ID LastExam and ClosedExam as marksGetStudentsMarks, but over
         /// web_vwStudentsMarks_HighSchoolGroup. Every filter is a strict equality.
         /// </summary>
         public Stream marksGetStudentsMarksHighSchoolGroup(string Args)
@@ -778,8 +788,7 @@
                     // There is no "@X = 0 OR" pattern here. A missing field falls back to 0 and
                     // then matches only rows whose value is literally 0. For example, omitting
                     // Religion returns only rows with Religion 0, not all religions.
-                    string _sql = @"SELECT ID,
-                                    MAX(CASE WHEN Mark4Close = 1 THEN 4 WHEN Mark3Close = 1 THEN 3 WHEN Mark2Close = 1 THEN 2 WHEN Mark1Close = 1 THEN 1 ELSE 1 END) AS LastExam
+                    string _sql = @"SELECT ID," + ExamStageColumns + @"
                                     FROM web_vwStudentsMarks_HighSchoolGroup 
                                     WHERE 
                                     SubjectID = @SubjectID
